The save-log tests only ever press Save in the dialog. Nothing checks what happens when the user cancels it from the ribbon menu, the status picture's context menu or the Outlook 2007 command bar. A cancelled dialog should write no copy of the log and should leave no dialog open. The command should also keep working, so the next save still copies the session's log. The tests need a way to cancel the dialog as well as confirm it. They should cover all three entry points, because each one reaches the save path in its own way.

The helper that drives the save dialog, `SaveAs`, first waits for a visible form whose type name is `DialogForm`. It then reaches into the dialog's private `owner` field to get the `FileDialog`, puts the path into the private `fileNameComboBox` and calls `PerformClick` on the private `openSaveButton`. Every save-log test goes through that one button. So the tests cover the happy path from the ribbon (`rbSaveLog`), from the status picture's context menu and from the command bar (`commandBarButtonSaveLog`), and nothing more.

The gap is the other way out of the dialog. The add-in's save handler has to tell a confirmed dialog from a cancelled one. If it copies the log regardless of the result, or goes on with whatever file name the dialog holds, a cancel writes a file the user never asked for. It could also throw on the UI thread and leave the menu broken for the rest of the session. None of this is pinned down today. I want the tests able to press Cancel, and I want them to check three things: no file appears, no dialog is left open, and a later save still works.

I think the natural shape is an option on the existing helper, not a second copy of it. Both paths find the same window, reflect into the same `FileDialog` and fill the same combo box. The only difference is which button gets clicked. So `SaveAs` gains an optional `bool cancel = false` and picks `cancelButton` instead of `openSaveButton` when it is set. Every existing call passes only the path and so still presses Save exactly as before. I fill in the path even when cancelling on purpose. That is the hard case: a handler that ignores the dialog result would find a usable file name and write to it. With an empty box, a wrong handler could slip through because the write would simply fail.

The cancel button's field name is a Mono private field, just like the two names the helper already uses. The comment that warns a different Mono layout ends in a null reference must now cover the Cancel button too, so I widen it. If the field is missing, the failure shows up the same way as it would for the Save button today.

There is a timing point on the cancel path. After Save, the existing tests wait for the written file in `SavedLog`, and that wait also gives the dialog time to go away. After Cancel there is no file to wait for, and the next step may open another save dialog. The `FirstOrDefault` lookup in `SaveAs` could then find the old window while it is still visible and fill in a dialog that is already closing. So when `cancel` is set, `SaveAs` waits until no visible `DialogForm` is left before it returns. I keep that wait off the Save path on purpose. A Save that raises an overwrite prompt would keep a `DialogForm` visible, and adding the wait there would change how the existing tests behave. The wait lives in a small helper, `NoDialogLeft`. It uses the same `OpenForms` filter as the lookup, with the `System.Windows.Forms.Application` qualification the file already uses to avoid clashing with Outlook's `Application`.

The status picture's Save log entry is found by a long expression: the `pictureBoxStatus` control, its `ContextMenuStrip`, then `Single` over the items matching `strings.ButtonSaveLog`. The new test needs the same lookup, so I move it into a helper, `StatusSaveLog`, and point the existing test at it. The existing test still runs it through `Ui.Run` and still posts the click, because the click opens a modal dialog. Its assertions stay as they are.

The new ribbon and picture test runs in one host session. It first creates a share item so the log holds "AddinManger.NewItem finished". It clicks `rbSaveLog` and cancels with a path in the scratch folder. Then it posts a click on the picture's entry and cancels again with a second path. After that it calls `Host.Settle()` so any write the handler might do after the dialog returns has had its chance. It then asserts that neither path exists. Last, it clicks `rbSaveLog` again, saves for real to a third path and asserts that the copy contains the NewItem line. That last step shows the command is still usable after two cancels and that the handler still copies this session's log.

Each of those file names contains a fresh `Guid`. The scratch folder comes from `Files.Write`, and I can't be sure it is emptied between runs. A fixed name like `menu.log` could be left over from an earlier run, and `File.Exists` would then report a copy that this run never made. The unique names also keep the final real save from meeting an overwrite prompt.

The command bar is a separate entry point with its own button, so it gets its own check. The Outlook 2007 test already clicks `commandBarButtonSaveLog` and saves to `bar.log`. Just before that, I click the same button, cancel with a uniquely named path next to `bar.log`, settle and assert that the file does not exist. The real save that follows then works as the "still works after a cancel" check for the command bar, with no extra lines.

Here is an example. The existing call `SaveAs(fromMenu)` behaves just as it does now: it fills the box with the `menu.log` path, clicks `openSaveButton` and returns at once, and `SavedLog` waits for the file. A new call `SaveAs(menu, cancel: true)`, with `menu` set to something like `cancelled-menu-<guid>.log` in the scratch folder, fills the box with that path and clicks `cancelButton`. It then blocks until no visible `DialogForm` is left. `File.Exists(menu)` should then be false. If the handler ignores the result, the file exists and the test fails there, not somewhere later.

I am not sure whether the add-in can raise a message box on cancel. If it did, that box would probably not be a `DialogForm`, so `NoDialogLeft` would not wait for it. The next step would then block, and the test would fail in a way that still points at the cancel path. I think that is acceptable, and I do not handle that case.

Nothing else changes. The language, about, update, registry and shutdown tests do not touch the save dialog. The `Setting` and `Restore` helpers are unrelated, and no existing assertion is loosened. The existing save-log test changes only in how it finds the menu entry. All the new file names live in the tests' own scratch folder, so no registry values or shared files need restoring.

In short, the tests should pin down four things. A cancelled save writes nothing from each of the three entry points. The dialog is gone before the test moves on. The first real save after a cancel still produces a copy of this session's log. And every earlier save assertion holds unchanged.

@@ -54,8 +54,11 @@
             public void Dispose() => action();
         }
 
-        /// <summary>Fills Mono's Save dialog (a modal window) with the path and presses Save.</summary>
-        static void SaveAs(string path)
+        /// <summary>
+        /// Fills Mono's Save dialog (a modal window) with the path and presses Save, or Cancel when
+        /// cancel is set. After a cancel it returns only once the dialog has closed.
+        /// </summary>
+        static void SaveAs(string path, bool cancel = false)
         {
             // The Save dialog is modal, so it is found among the open forms by the name of Mono's
             // window type, once that window is visible.
@@ -63,13 +66,18 @@
             Ui.Run(() =>
             {
                 // Mono keeps the FileDialog in the window's private "owner" field. Its file-name
-                // box and Save button are private fields too, so a different Mono layout ends in a
-                // null reference here.
+                // box and its Save and Cancel buttons are private fields too, so a different Mono
+                // layout ends in a null reference here.
                 object dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 T field<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                // The path is filled in even when cancelling, so a handler that ignored the
+                // dialog's result would find a usable name and write to it.
                 field<ComboBox>("fileNameComboBox").Text = path;
-                field<Button>("openSaveButton").PerformClick();
+                field<Button>(cancel ? "cancelButton" : "openSaveButton").PerformClick();
             });
+            // A cancel leaves no file to wait for, so wait for the window instead. Otherwise the
+            // next dialog lookup could find this one while it is still closing.
+            if (cancel) NoDialogLeft();
         }
 
         static string SavedLog(string path)
@@ -85,6 +93,12 @@
         /// First throws when there is none.
         /// </summary>
         static string NewestLog => new DirectoryInfo(Utils.DefaultFolderPath).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).First().FullName;
+
+        /// <summary>Waits until no Save dialog is visible any more.</summary>
+        static void NoDialogLeft() => Ui.WaitUntil(() => !System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm" && f.Visible));
+
+        /// <summary>The Save log entry of the context menu behind the form's status picture.</summary>
+        static ToolStripItem StatusSaveLog(EvtenixForm form) => Ui.Run(() => form.Control<PictureBox>("pictureBoxStatus").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == strings.ButtonSaveLog));
 
         [Fact]
         public void Language_RelabelsRibbonAndOpenForms_AndIsSaved()
@@ -160,13 +174,46 @@
                 // copy is this session's log.
                 Assert.Contains("AddinManger.NewItem finished", SavedLog(fromMenu));
 
-                ToolStripItem save = Ui.Run(() => form.Control<PictureBox>("pictureBoxStatus").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == strings.ButtonSaveLog));
+                ToolStripItem save = StatusSaveLog(form);
                 // Posted, because the click opens the modal Save dialog.
                 Ui.Post(() => save.PerformClick());
                 SaveAs(fromForm);
                 // The session keeps writing after the save, so the copy is a prefix of the live
                 // log, not equal to it.
                 Assert.StartsWith(SavedLog(fromForm), File.ReadAllText(NewestLog));
+            }
+        }
+
+        [Fact]
+        public void SaveLog_Cancelled_WritesNothing_AndTheCommandStillWorks()
+        {
+            string folder = Path.GetDirectoryName(Files.Write("x", ""));
+            using (var host = new Host())
+            {
+                var (window, form) = host.NewItem("rbNewShare");
+                // Fresh names per run, so a file left by an earlier run cannot pass for a copy
+                // made by this one.
+                string fromMenu = Path.Combine(folder, "cancelled-menu-" + Guid.NewGuid() + ".log");
+                string fromForm = Path.Combine(folder, "cancelled-form-" + Guid.NewGuid() + ".log");
+                string saved = Path.Combine(folder, "after-cancel-" + Guid.NewGuid() + ".log");
+
+                host.Click("rbSaveLog");
+                SaveAs(fromMenu, cancel: true);
+                ToolStripItem save = StatusSaveLog(form);
+                // Posted, because the click opens the modal Save dialog.
+                Ui.Post(() => save.PerformClick());
+                SaveAs(fromForm, cancel: true);
+                // A copy would be written after the dialog returns, so let the add-in finish
+                // before looking for one.
+                Host.Settle();
+                Assert.False(File.Exists(fromMenu));
+                Assert.False(File.Exists(fromForm));
+
+                // The cancelled dialogs leave the command usable: the next save copies this
+                // session's log as usual.
+                host.Click("rbSaveLog");
+                SaveAs(saved);
+                Assert.Contains("AddinManger.NewItem finished", SavedLog(saved));
             }
         }
 
@@ -285,6 +332,14 @@
                 // them.
                 Assert.False(Ui.Run(() => host.Button("commandBarButtonFile").Available || host.Button("commandBarButtonLargeShare").Available));
 
+                // Cancelling from the command bar writes nothing either. The save that follows
+                // shows the button still works afterwards.
+                string cancelled = Path.Combine(Path.GetDirectoryName(saved), "bar-cancelled-" + Guid.NewGuid() + ".log");
+                host.Click("commandBarButtonSaveLog");
+                SaveAs(cancelled, cancel: true);
+                Host.Settle();
+                Assert.False(File.Exists(cancelled));
+
                 host.Click("commandBarButtonSaveLog");
                 SaveAs(saved);
                 Assert.Contains("AddinManger.NewItem finished", SavedLog(saved));
